The row's yes/no indicators cannot be used as yes/no values. LinkInd is a nullable int, while PrevCovExclusionInd, TailCovInd and AutoSymbol1Ind are free-text strings. Every caller that wants to test a flag, or copy one indicator into another, has to write its own conversion, and each one guesses the accepted spellings differently. Give the row a consistent nullable-boolean way to read and set each of these four indicators. An unset or unrecognised value must stay distinguishable from "no". The serialized contract and the raw properties must not change at all.

Today the class is a pure data contract: every member is an auto-property marked [DataMember], and the header comment says outright that the row has no logic of its own. That suits the serializer, but it leaves the four indicator members awkward to consume. LinkInd is declared int?, and its own summary warns that copying flags between it and the String Ind properties needs a conversion, not an assignment. The three String indicators, PrevCovExclusionInd, TailCovInd and AutoSymbol1Ind, take any text at all, as the Cd/Ind summary says, so nothing tells a caller which spellings mean yes.

The cause is that the stored representation and the meaning are the same member. I cannot change the stored representation. The header comment is explicit that each [DataMember] is written under its exact property name and that saved data depends on it. So retyping TailCovInd to bool?, or LinkInd to String, is off the table. It would break every reader of the serialized form.

I want a typed view that sits beside each raw member and is not part of the contract. The class is marked [DataContract], so DataContractSerializer only writes members that carry [DataMember]. A plain property without that attribute is ignored on both write and read. That lets me add LinkFlag, PrevCovExclusionFlag, TailCovFlag and AutoSymbol1Flag as bool? properties whose getters and setters go through the raw members. The serialized form stays byte for byte what it is today, because nothing new is a data member and nothing existing changes type, name or attribute.

I considered doing the conversion in the raw setters instead, for example normalising whatever text arrives in TailCovInd. That would silently rewrite stored values that some reader may depend on. It would also break the promise in the Cd/Ind summary that text is kept as given. A read-through view leaves the raw members untouched for callers that never use the flags.

The parsing rule for the String indicators matters most, because a wrong default turns an unknown into a "no". I make ToFlag trim the text and compare case-insensitively via ToUpperInvariant. "1", "Y", "YES" and "TRUE" read as true. "0", "N", "NO" and "FALSE" read as false. Null, empty, whitespace and anything else read as null. So TailCovInd = "y " gives TailCovFlag true, TailCovInd = "N" gives false, and TailCovInd = "maybe" or null gives null. Null keeps the file's existing convention that null means "never set". An unrecognised spelling is reported as unknown rather than guessed.

Writing needs one concrete spelling. FromFlag writes "1" for true, "0" for false and null for null. I choose digits so that a String indicator set through its flag matches the numeric encoding LinkInd already uses. The whole row then has one yes/no encoding for values that go through the new views. This only affects callers that opt into the flag setters. Anything assigned directly to the raw String keeps whatever text the caller chose.

LinkFlag follows the int: null stays null, 0 reads as false, and any other number reads as true. Setting it writes 1, 0 or null. I read "any non-zero" as true rather than only 1, because the int? member accepts any value today and rejecting 2 as unknown would be surprising for a numeric flag. For example, LinkInd = 0 gives LinkFlag false, LinkInd = 2 gives true, and LinkInd = null gives null.

With the views in place, the awkward copy from the LinkInd summary becomes an assignment: row.TailCovFlag = row.LinkFlag. Today a caller cannot write row.TailCovInd = row.LinkInd at all, since an int? does not assign to a String; they need a hand-written conversion. With LinkInd = 0, the flag assignment now sets TailCovInd to "0". With LinkInd = null, it sets TailCovInd to null. Copying the other way, TailCovInd = "Yes" sets LinkInd to 1.

One edge case needs to be understood and documented rather than hidden. Setting a flag replaces the raw value with the canonical spelling. Reading and writing back the same flag normalises "Y" to "1". And writing back a null flag that came from an unrecognised string clears that string. This is inherent to a three-state view over free text. It only happens when a caller explicitly writes through the flag, so I will say it in the helper comments rather than work around it.

Several comments become wrong or incomplete and need mending. The header's "with no logic of its own" is no longer true. It should say the only logic is the flag views and that they carry no [DataMember]. The LinkInd summary should point to the flag views as the way to copy between indicators. The Cd/Ind summary should add that the flag views read leniently and never reject or alter stored text by themselves. The DateTime? comment is unaffected. No Cd member gets a flag, because those are codes rather than yes/no indicators.

I keep the helpers private static. They are conversions, not part of the row's public surface, and the four public properties are the only names callers need. I need no new import: StringComparison is not used, ToUpperInvariant is on String in System, and System.Runtime.Serialization is already imported. I also avoid [IgnoreDataMember], since opt-in [DataContract] already excludes the new properties, and adding attributes would only clutter a file whose attribute use signals serialized members.

A test should pin down several things. Serializing a populated row produces the same element set before and after, with no LinkFlag or TailCovFlag elements. Each recognised spelling, in mixed case and with surrounding blanks, reads as the expected bool. Null, empty and unrecognised text read as null. LinkFlag maps 0 to false, 1 and 2 to true, and null to null. Setting each flag to true, false and null writes "1", "0", null, or 1, 0, null respectively. Finally, copying row.TailCovFlag = row.LinkFlag with LinkInd = 1 leaves TailCovInd equal to "1".

@@ -1,6 +1,7 @@
 /*
- * Holds one row of values as a DataContractSerializer contract on top of XSetRow, with no logic of
- * its own. Each [DataMember] property is written under its exact property name, so renaming one
+ * Holds one row of values as a DataContractSerializer contract on top of XSetRow. Its only logic is
+ * a set of bool? flag views over the indicator properties; those views carry no [DataMember], so
+ * they are never serialized. Each [DataMember] property is written under its exact property name, so renaming one
  * changes the serialized form for every reader and any stored data. Because the value-type fields
  * are nullable and strings default to null, a null means the value was never set rather than zero
  * or empty.
@@ -15,10 +16,21 @@
     {
         /// <summary>
         /// LinkInd is an int? here, while every other Ind property in this class is a String, so
-        /// copying flags between them needs a conversion, not an assignment.
+        /// copying the raw values between them needs a conversion. The Flag properties give all of
+        /// them the same bool? shape, so copying through them is a plain assignment.
         /// </summary>
         [DataMember]
         public int? LinkInd { get; set; }
+
+        /// <summary>
+        /// LinkInd read as a flag: null stays null, 0 reads as false and any other number as true.
+        /// Setting it writes null, 1 or 0 to LinkInd.
+        /// </summary>
+        public bool? LinkFlag
+        {
+            get { return LinkInd.HasValue ? LinkInd.Value != 0 : (bool?)null; }
+            set { LinkInd = value.HasValue ? (value.Value ? 1 : 0) : (int?)null; }
+        }
 
         [DataMember]
         public int? RefXSETID { get; set; }
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// The Cd and Ind properties are plain strings with auto-property setters, so any text,
-        /// including empty or null, is kept as given with no validation.
+        /// including empty or null, is kept as given with no validation. The Flag views over the
+        /// String Ind properties read that text leniently and never reject or alter it on their own.
         /// </summary>
         [DataMember]
         public String DefenseCostCd { get; set; }
@@ -36,11 +49,38 @@
         [DataMember]
         public String PrevCovExclusionInd { get; set; }
 
+        /// <summary>
+        /// PrevCovExclusionInd read and written as a flag; see ToFlag and FromFlag.
+        /// </summary>
+        public bool? PrevCovExclusionFlag
+        {
+            get { return ToFlag(PrevCovExclusionInd); }
+            set { PrevCovExclusionInd = FromFlag(value); }
+        }
+
         [DataMember]
         public String TailCovInd { get; set; }
 
+        /// <summary>
+        /// TailCovInd read and written as a flag; see ToFlag and FromFlag.
+        /// </summary>
+        public bool? TailCovFlag
+        {
+            get { return ToFlag(TailCovInd); }
+            set { TailCovInd = FromFlag(value); }
+        }
+
         [DataMember]
         public String AutoSymbol1Ind { get; set; }
+
+        /// <summary>
+        /// AutoSymbol1Ind read and written as a flag; see ToFlag and FromFlag.
+        /// </summary>
+        public bool? AutoSymbol1Flag
+        {
+            get { return ToFlag(AutoSymbol1Ind); }
+            set { AutoSymbol1Ind = FromFlag(value); }
+        }
 
         [DataMember]
         public String GLPolicyFormatCd { get; set; }
@@ -99,6 +139,47 @@
       
         [DataMember]
         public DateTime? TailEffDt { get; set; }
+
+        /// <summary>
+        /// Reads a String indicator as a flag. "1", "Y", "YES" and "TRUE" read as true and "0", "N",
+        /// "NO" and "FALSE" read as false, ignoring case and surrounding blanks. Null, empty or any
+        /// other text reads as null, so an unrecognised value is never mistaken for false.
+        /// </summary>
+        private static bool? ToFlag(String ind)
+        {
+            if (ind == null)
+            {
+                return null;
+            }
+            switch (ind.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as a String indicator: true as "1", false as "0" and null as null, matching
+        /// the numeric encoding of LinkInd. Writing through a flag replaces any other spelling.
+        /// </summary>
+        private static String FromFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? "1" : "0";
+        }
         
     }
 }
